The work-order summary across sessions shows one overall cost, but nothing on the screen says how much of it comes from operators, assets, implements, seeds, chemicals, soil placements or water. Someone who finds the figure high has to add up list entries by hand. Tapping the overall cost should show what each of those contributes, leaving out any that cost nothing, and the figure should look tappable when there is something to show. The parts must add up to the overall cost, which itself stays as it is. Users without access to costs must not get the breakdown. English labels are fine for now.

GetData already works out everything a breakdown needs and then throws it away. It takes the operator cost into TotalNonMaterialCost, adds the asset and implement costs to the same variable, and finally adds whatever GetMaterialTotalCost returns. By the end of that run there is one decimal, and Bind prints it in txtTaskCostValue. The per-section amounts exist only for a moment during the additions, so the screen has nothing to show when somebody asks where the money went.

The material side is folded even earlier. GetMaterialTotalCost walks seeds, soil placements, water and chemicals and returns one sum, so GetData never sees the four amounts separately. That method is private and takes no argument, which means I can reshape it freely. What I need is the same arithmetic for one list at a time: a null list gives 0, a null TotalCost gives 0, and every entry counts, including the one at index 0.

The central decision is to make the breakdown the source of the total instead of a second calculation beside it. I keep a list of label and amount pairs, costBreakdown, fill it with seven entries, and let TotalNonMaterialCost be the sum of their values. If I left the running total alone and computed the parts again when the label is tapped, two pieces of code would have to agree forever, and the first section added to only one of them would make the dialog contradict the label.

The moment of calculation matters too. The comment in GetData says that null material lists are replaced only after the total is taken, and those lists are fields that also feed the adaptors. By storing plain decimals at the point where the total is taken today, I make sure that nothing done to the lists afterwards can change the figures in the breakdown. Reading the lists again on tap would lose that guarantee.

Take an operator list with costs 30, 10 and 20, where 30 is the grand total at index 0, no assets, an implement list of 15 and 15, seeds of 5, chemicals of 2 and 3, and null lists for soil placements and water. The present lines reach 30, stay at 30, go to 45 and then to 55, and with a dollar symbol and an English culture the label reads "$55.00". The new lines store 30, 0, 15, 5, 5, 0 and 0, sum them to the same 55 and print the same label. A tap then opens a dialog titled "$55.00" with four lines: Operators: $30.00, Implements: $15.00, Seeds: $5.00 and Chemicals: $5.00.

The second example is a set of sessions without any cost. Both versions show "$0.00". In the new code no entry differs from 0, so the label is not underlined and a tap returns without opening anything, because an empty dialog would only puzzle the user. I compare with 0 by inequality and not by "greater than", so a negative amount, should a correction ever produce one, is still listed and the parts still explain the total.

For the presentation I choose a plain AlertDialog from the platform. Another row in the layout or another group in one of the expandable lists would need changes to the layout resource or to the adaptors, and this is a small secondary detail that does not deserve permanent space on the screen. The dialog takes its title from the text of the label, so the overall cost stays in view above its parts. The OK button uses the platform's own string, and its handler is empty since closing is all it has to do.

A label that reacts to a tap but looks like ordinary text would rarely be discovered. Bind therefore adds the underline flag to txtTaskCostValue when at least one section has a cost. The flag is combined with those already set, so any other paint setting on the label survives, and running Bind again does no harm. The click handler goes into FindViews beside the lookup of the view, because attaching it in Bind would stack a second handler if Bind ever ran twice.

Access to costs needs care. The base class exposes isCostComponentEnabled, and the cost area is probably hidden altogether when it is false, in which case the label cannot be tapped. I still check the flag in ShowCostBreakdown. The dialog is a new way to reach cost figures, so it should respect the permission by itself and not depend on a parent layout being invisible.

Formatting moves into a small FormatCost method, because the label and the dialog lines have to look alike. It keeps the currency symbol of the current farm followed by the "N" format, exactly the expression Bind uses now, and the comment explaining that format moves along with it. One limit remains: each line is rounded to the displayed decimals separately, so parts with fractions of a cent may appear to differ from the title by a cent, although the stored amounts add up exactly.

The section labels are English literals. Translated names would belong in the string resources, and I do not know of existing entries that match these seven, so I keep the words in one place in GetData where they are easy to replace later. The screen that launches this activity only builds an intent for its type, so it is unaffected, and the intent needs no additional extra.

A test should pin down that the breakdown sums to the cost shown in the label, using lists where the first non-material entry is a grand total and at least one material list is null. It should also check that a material list with costs 2, null and 3 gives 5, that sections costing 0 do not appear, and that nothing opens when all are 0 or when isCostComponentEnabled is false. On a device I would look at the underline and at the dialog after a rotation.

@@ -5,7 +5,7 @@
  * and computes the overall cost. Bind hands that data to the two adaptors and fills the time and
  * cost labels, so it relies on GetData having left every list non-null. The options menu can email
  * the distinct work orders behind the sessions, or open the custom application map for the same
- * session ids.
+ * session ids. Tapping the cost label shows how much each section adds to the overall cost.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         /// </summary>
         List<long> sessionIds = new List<long>();
         double TotalTime;
+        /// <summary>
+        /// Label and cost of each section, in display order. Filled in GetData, where the overall
+        /// cost is taken as the sum of these entries.
+        /// </summary>
+        List<KeyValuePair<string, decimal>> costBreakdown = new List<KeyValuePair<string, decimal>>();
 
         public MultiSessionWOSummaryReportActivity() {
             Threadit = false; //not running in a thread. use 'false'
@@ -74,6 +79,7 @@
 
             txtTaskTimeValue = FindViewById<TextView>(Resource.Id.txtTaskTime);
             txtTaskCostValue = FindViewById<TextView>(Resource.Id.txtTaskCost);
+            txtTaskCostValue.Click += (sender, args) => ShowCostBreakdown();
 
             // Both lists are hooked up here but get their adaptors only in Bind.
             lvWONonMaterials = ActivityHelper.HookUpExpandableListView(view, null, null, Resource.Id.lvWONonMaterials);
@@ -105,13 +111,21 @@
 
             // Operator, asset and implement lists keep a grand total at index 0.
             // GetTotalCostByNonMaterialSection skips it, so it is not counted twice.
-            decimal TotalNonMaterialCost = this.GetTotalCostByNonMaterialSection(ReportSummary[SummarySection.Operators]);
-            TotalNonMaterialCost += this.GetTotalCostByNonMaterialSection(ReportSummary[SummarySection.Assets]);
-            TotalNonMaterialCost += this.GetTotalCostByNonMaterialSection(ReportSummary[SummarySection.Implements]);
-
-            // GetData replaces null material lists only after this call, so a null list counts as 0
-            // here.
-            TotalNonMaterialCost += this.GetMaterialTotalCost();
+            // GetData replaces null material lists only after this point, so a null list counts as
+            // 0 here.
+            costBreakdown = new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("Operators", this.GetTotalCostByNonMaterialSection(ReportSummary[SummarySection.Operators])),
+                new KeyValuePair<string, decimal>("Assets", this.GetTotalCostByNonMaterialSection(ReportSummary[SummarySection.Assets])),
+                new KeyValuePair<string, decimal>("Implements", this.GetTotalCostByNonMaterialSection(ReportSummary[SummarySection.Implements])),
+                new KeyValuePair<string, decimal>("Seeds", this.GetMaterialCost(seedsList)),
+                new KeyValuePair<string, decimal>("Chemicals", this.GetMaterialCost(chemicalList)),
+                new KeyValuePair<string, decimal>("Soil placements", this.GetMaterialCost(soilPlacementsList)),
+                new KeyValuePair<string, decimal>("Water", this.GetMaterialCost(waterList))
+            };
+
+            // Summing the entries keeps the overall cost and its breakdown in agreement.
+            decimal TotalNonMaterialCost = costBreakdown.Sum(x => x.Value);
             
 
             // The adaptor for materials receives this section, with the water cost as the first
@@ -214,9 +228,12 @@
 
             if (ReportSummary[SummarySection.Field].Count > 0)
             {
-                // The "N" format gives grouping and two decimals under the current culture. For
-                // example, 1234.5 shows as "1,234.50" after the farm's currency symbol.
-                txtTaskCostValue.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + ReportSummary[SummarySection.Field].First().TotalCost.ToString("N");
+                txtTaskCostValue.Text = FormatCost(ReportSummary[SummarySection.Field].First().TotalCost);
+                // Underlined only when a tap has at least one section to show.
+                if (costBreakdown.Any(x => x.Value != 0))
+                {
+                    txtTaskCostValue.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                }
             }
 
             //show overall time
@@ -354,22 +371,41 @@
             return totalCost;
         }
         /// <summary>
-        /// Null lists and null TotalCost values add 0. Unlike the non-material sections, every
-        /// entry is summed, including index 0. For example, seeds 5, water null and chemicals 2 and
-        /// 3 give 10.
-        /// </summary>
-        private decimal GetMaterialTotalCost()
-        {
-            decimal totalCost = 0;
-            totalCost += seedsList?.Select(x => x.TotalCost.GetValueOrDefault()).Sum() ?? 0;
-            totalCost += soilPlacementsList?.Select(x => x.TotalCost.GetValueOrDefault()).Sum() ?? 0;
-            totalCost += waterList?.Select(x => x.TotalCost.GetValueOrDefault()).Sum() ?? 0;
-            for (int i = 0; i < (chemicalList?.Count ?? 0); i++)
-            {
-
-                totalCost += chemicalList[i].TotalCost.GetValueOrDefault();
-            }
-            return totalCost;
+        /// A null list gives 0 and null TotalCost values add 0. Unlike the non-material sections,
+        /// every entry is summed, including index 0. For example, costs 2, null and 3 give 5.
+        /// </summary>
+        private decimal GetMaterialCost(List<MaterialDetails> materials)
+        {
+            return materials?.Select(x => x.TotalCost.GetValueOrDefault()).Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// The "N" format gives grouping and two decimals under the current culture. For example,
+        /// 1234.5 shows as "1,234.50" after the farm's currency symbol.
+        /// </summary>
+        private string FormatCost(decimal cost)
+        {
+            return ViewModelBag.GetCurrentFarmCurrencySymbol() + cost.ToString("N");
+        }
+
+        /// <summary>
+        /// Lists the sections that make up the overall cost, one per line. Sections that cost
+        /// nothing are left out, and nothing opens when no section is left or when the user has no
+        /// access to costs.
+        /// </summary>
+        private void ShowCostBreakdown()
+        {
+            var sections = costBreakdown.Where(x => x.Value != 0).ToList();
+            if (!isCostComponentEnabled || sections.Count == 0)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle(txtTaskCostValue.Text)
+                .SetMessage(string.Join("\n", sections.Select(x => x.Key + ": " + FormatCost(x.Value))))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
         }
 
         private void EmailBtn_Clicked()
